When the player dies on a ski stage, the stage does not fully accept it. Snowball and roll sequences already running carry on over the body, playing thuds, starting rolling loops and even switching to the roll and break-bar mode. The ski loop is not silenced either. The fatal hit refreshes its display and sounds again two seconds later, and the trophy is only forfeited after the restart request. Further hits can run death and restart again. Death should happen once, stop these sounds and sequences, and forfeit the trophy immediately. Non-fatal hits must behave as today.

The trouble is that death is a state here, but several coroutines never look at it. Dead sets up the fall and starts SlowMotionDead, yet whatever was waiting on a WaitForSeconds at that moment wakes up later and does its next step as if the player were still skiing. The hit routine has a similar problem with itself: it finishes its ordinary aftermath even when the hit was fatal, only two seconds late.

The snowball start shows it most clearly. SnowBall plays Dodge02, starts SnowBallStartSfx, waits 3 seconds, then plays Roll and sends BreakBarMode. If the player dies 2 seconds into Dodge02, the wait ends 1 second after death, while the restart is due 2 seconds after death. So under the present lines a falling body is told to roll and GameLogic is told to enter break-bar mode. With a check of fallDead straight after the wait, the coroutine ends there and neither happens.

The sound coroutine behaves the same way. SnowBallStartSfx waits 0.46 and then 0.43 seconds before it starts the SnowBallStart loop. A death at 0.5 seconds finds snowBallSfx still null, so at about 0.89 seconds the present code plays another BodyFall and starts the loop on a dead player, followed by a last BodyFall at about 1.21. With the checks, nothing more is played after the thud at 0.46.

RollJump has three waits, and in the middle it restarts the SnowBall loop if snowBallSfx is null. That matters for the cleanup: if Dead merely stopped the loop and cleared the handle, a waiting RollJump would see null and start it again. Stopping sounds in Dead and ending the waiting coroutines therefore belong together, and neither is enough alone. I also check on entry to RollJump, so a dead player cannot begin a roll jump in the first place.

Dead itself stops Shake and plays Hit and HitFresh, but it does nothing about the loops held in skiSfx and snowBallSfx. I stop both there, before the slow motion starts. The ski loop gets the same stop-and-clear treatment that SnowBallStartSfx already gives it, and the snowball loop goes through the existing StopSfx. Both cope with a null handle, so a player who dies in mid-jump with no ski loop playing is fine.

In the hit routine, the order of work is wrong for a fatal hit. Take a player with 10 hp and damage of 15. Today the else branch runs Dead, which refreshes the hp display and plays Hit and HitFresh, then waits 2 seconds and sends RestartLevel. Only then does the shared tail run, refreshing the display and playing the two sounds a second time, and finally sending SkeeTrophyFalse. If the restart replaces the scene quickly, that last message probably arrives too late or not at all.

I move the display refresh and the two sounds into the surviving branch, since Dead covers them for the other one. SkeeTrophyFalse then goes out for both outcomes before any waiting, and the 2-second wait and RestartLevel come last, only when fallDead is set. For the same 10 hp player, the display, sounds and trophy message all happen at the moment of the hit, and RestartLevel follows 2 seconds later, as it does now.

For a player with 30 hp and the same damage of 15, nothing changes. The knockback and Hurt animation come first, then ProgressHp02, Hit, HitFresh and SkeeTrophyFalse in the same order as before, all without a wait. The fallDead test is false, so no restart is scheduled.

Repeated death is the other half. ProcessHp is public and has no check of its own, so a second call on a dead player whose hp is at or below zero runs Dead again, restarts SlowMotionDead and schedules a second RestartLevel. Returning at the top when fallDead is set closes that for every caller, and it also keeps a damage text and flash off the body. I prefer this to testing canHurt there, because that would also reject hits that land during a living player's one-second immunity, which are accepted today and which some caller may depend on.

The immunity timer still needs care, though. Suppose one hit is survived and a direct call to ProcessHp kills the player 0.4 seconds later. The CanHurt coroutine from the first hit is still counting and would set canHurt back to true at 1 second, well before the restart at 2.4. The early return would block the damage, but the bar contact sounds could probably still play. Stopping CanHurt before clearing the flag keeps it cleared for good.

I considered stopping the sequences by name from Dead, as is done for SlowMotionDead. In this engine that only reaches coroutines that were started by name, and SnowBallStartSfx is started from its enumerator. Every start would have to switch to strings, and any start elsewhere that used the enumerator would slip through. Checking fallDead after each wait works however the coroutine was started, at the price of some repetition that I think is acceptable.

SnowBall also tests only hp on entry. Hp can probably rise again through healing after death, and then a dead player could start the whole snowball, camera shake and background speed-up included. Adding the fallDead test to that condition makes the entry agree with the check after the wait. A living player with hp above 0 still enters exactly as before.

One consequence is worth checking. If anything elsewhere calls Dead directly without going through ProcessHp, a later hit no longer leads to RestartLevel by accident; such a caller would have to request the restart itself. The jump and attack buttons only call Jump and Crouch on this component, so they are unaffected, and no public method changes its signature.

Tests should step the coroutines by hand. A fatal ProcessHp should send SkeeTrophyFalse before its first yield and RestartLevel exactly once after it, and a second ProcessHp on the dead player should finish immediately with hp untouched. SnowBall resumed after death should send no BreakBarMode, and SnowBallStartSfx and RollJump resumed after death should start no loop. A survived hit should still finish without yielding and send the trophy message once.

@@ -579,10 +579,15 @@
     }
     /// <summary>
     /// Plays the roll jump and times its impact sounds over about one second. The SnowBall loop
-    /// restarts only if nothing else has set snowBallSfx by then.
+    /// restarts only if nothing else has set snowBallSfx by then. Death ends the sequence at the
+    /// next step, so no impact sound or loop starts on a dead player.
     /// </summary>
     public IEnumerator RollJump()
     {
+        if (fallDead)
+        {
+            yield break;
+        }
         thisAnim.Play("RollJump");
         AudioController.Play("SmashGround");
         if (snowBallSfx != null)
@@ -591,14 +596,26 @@
         }
         snowBallSfx = null;
         yield return new WaitForSeconds(0.4f);
+        if (fallDead)
+        {
+            yield break;
+        }
         AudioController.Play("SmashGround");
         yield return new WaitForSeconds(0.36f);
+        if (fallDead)
+        {
+            yield break;
+        }
         AudioController.Play("SmashGround");
         if (snowBallSfx == null)
         {
             snowBallSfx = AudioController.Play("SnowBall");
         }
         yield return new WaitForSeconds(0.28f);
+        if (fallDead)
+        {
+            yield break;
+        }
         AudioController.Play("SmashGround");
         yield break;
     }
@@ -610,13 +627,13 @@
         snowBallMode = true;
     }
     /// <summary>
-    /// Runs only while hp is above 0. It flashes the hurt screen, shakes the camera, speeds up the
-    /// background, plays Dodge02 for 3 seconds, then switches to Roll and tells GameLogic to enter
-    /// break-bar mode.
+    /// Runs only while hp is above 0 and the player is not dead. It flashes the hurt screen, shakes
+    /// the camera, speeds up the background and plays Dodge02 for 3 seconds. If the player is still
+    /// alive then, it switches to Roll and tells GameLogic to enter break-bar mode.
     /// </summary>
     public IEnumerator SnowBall()
     {
-        if (hL.hp > 0)
+        if (hL.hp > 0 && !fallDead)
         {
             Vector3 hurtScreenPos = new Vector3(-0.0008997321f, 2.865494f, 0.1492181f);
             hurtScreenInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(hurtScreenPrefab, hurtScreenPos, Quaternion.Euler(0, 0, 0));
@@ -628,6 +645,12 @@
             thisAnim.Play("Dodge02");
             StartCoroutine(SnowBallStartSfx());
             yield return new WaitForSeconds(3);
+            // Bars can still kill the player during Dodge02. The death fall then keeps the
+            // animation, and break-bar mode never starts.
+            if (fallDead)
+            {
+                yield break;
+            }
             thisAnim.Stop("Dodge02");
             thisAnim.Play("Roll");
             gl.gameObject.SendMessage("BreakBarMode", SendMessageOptions.DontRequireReceiver);
@@ -646,15 +669,29 @@
         }
         skiSfx = null;
         AudioController.Play("BodyFall");
+        // Each wait is followed by a death check, so the loop cannot start after Dead has silenced
+        // the player.
         yield return new WaitForSeconds(0.46f);
+        if (fallDead)
+        {
+            yield break;
+        }
         AudioController.Play("BodyFall");
         yield return new WaitForSeconds(0.43f);
+        if (fallDead)
+        {
+            yield break;
+        }
         AudioController.Play("BodyFall");
         if (snowBallSfx == null)
         {
             snowBallSfx = AudioController.Play("SnowBallStart");
         }
         yield return new WaitForSeconds(0.32f);
+        if (fallDead)
+        {
+            yield break;
+        }
         AudioController.Play("BodyFall");
         yield break;
     }
@@ -797,10 +834,15 @@
     /// Applies damage. It shows floating damage text and a hurt-screen flash and shakes the camera.
     /// While hp stays above 0, the player gets one second of immunity, a 0.15 knockback to the left
     /// and, on the ground, the Hurt animation. At 0 or below it runs Dead and restarts the level
-    /// after 2 seconds.
+    /// after 2 seconds. Hits on a player who is already dead are ignored.
     /// </summary>
     public IEnumerator ProcessHp(int damage)
     {
+        // A second fatal hit would run Dead again and request another restart.
+        if (fallDead)
+        {
+            yield break;
+        }
         thisAnim.gameObject.SendMessage("CoolFlash", SendMessageOptions.DontRequireReceiver);
         // The offset is rotated by the sprite's rotation, so the text stays beside the head
         // whichever way the sprite faces.
@@ -836,20 +878,26 @@
                 thisAnim.Stop("Hurt");
                 thisAnim.Play("Hurt");
             }
+            hL.ProgressHp02();
+            AudioController.Play("Hit");
+            AudioController.Play("HitFresh");
         }
         else
         {
+            // The immunity of an earlier hit may still be counting, and its end would set canHurt
+            // back to true.
+            StopCoroutine("CanHurt");
             canHurt = false;
+            // Dead updates the hp display and plays the hit sounds itself.
             Dead();
-            // On the death path, the hp display update, the hit sounds and the trophy message
-            // below run only after this 2-second wait.
+        }
+        // Sent before the wait below, so a fatal hit also forfeits the trophy at once.
+        gl.gameObject.SendMessage("SkeeTrophyFalse");
+        if (fallDead)
+        {
             yield return new WaitForSeconds(2);
             gl.gameObject.SendMessage("RestartLevel", SendMessageOptions.DontRequireReceiver);
         }
-        hL.ProgressHp02();
-        AudioController.Play("Hit");
-        AudioController.Play("HitFresh");
-        gl.gameObject.SendMessage("SkeeTrophyFalse");
         yield break;
     }
     /// <summary>
@@ -889,6 +937,13 @@
         }
         fallAnim = true;
         thisAnim.Stop("Shake");
+        // Neither the ski loop nor a snowball loop may go on under the death fall.
+        if (skiSfx != null)
+        {
+            skiSfx.Stop();
+        }
+        skiSfx = null;
+        StopSfx();
         StopCoroutine("SlowMotionDead");
         StartCoroutine("SlowMotionDead");
         AudioController.Play("Hit");
